The test site fixture can only build one kind of site: English as master plus Swedish, with every page translated into Swedish as soon as it is created. That leaves archive behaviour untested for sites with other or more languages, and for pages that exist in the master language only or gain a translation later. Tests need to be able to choose the site's languages, with the first one as master, and to decide which translations a page gets. Every existing test must keep building exactly the same en/sv site.

Today `Reset` registers exactly two language branches, "en" and "sv", by adding two hard-coded `LanguageBranch` objects to `LanguageBranch.ListAll()`. `CreatePage` asks for default page data with `new LanguageSelector("en")` and then always calls `CreateLanguageBranch` for "sv", naming it `name + " sv"`. `Get` and `Child` default their language to "en". So both the language set and the translation step are fixed in three separate places. A test cannot build a site in, say, en, sv and de, and it cannot have a page that lacks a Swedish version. Those are exactly the cases where an archive job that moves pages between containers is most likely to go wrong: a container created in one language, a page whose branches do not line up.

I want the language list to be a choice made at `Reset`, with the first entry as master. The existing three-argument `Reset` stays and forwards to a new overload that takes `params string[] languageBranches` with "en" and "sv". Overload resolution keeps the current calls, such as `Site.Reset("yyyy", 0, string.Empty)`, on the non-params form, because C# prefers the unexpanded signature. Those calls therefore register the same two branches in the same order as before. An empty or null list makes no sense for a site, so the overload throws an `ArgumentException` rather than leaving `ListAll()` empty, where the first lookup of the master would fail with a vaguer error.

I considered keeping a separate static field holding the master language. However, `Reset` already writes the languages into `LanguageBranch.ListAll()`, and that list is reset on every test. So I derive a read-only `MasterLanguage` from its first entry. There is then a single source of truth, and it cannot drift from what the stubs believe is registered.

For translations I split the branch-creating code out of `CreatePage` into a public `Translate(pageLink, languageBranch, name)`. With this, a test can create a master-only page, run the job, and translate the page afterwards. `CreatePage` gains a trailing optional `IEnumerable<string> translateTo`. Null means every registered language after the master, which preserves today's behaviour. An empty sequence leaves the page untranslated, and an explicit list picks branches. Because the parameter is optional and sits at the end, every existing call still binds the same way, including those that pass `archive` positionally as the fifth argument. I pass the name `name + " " + language` explicitly from `CreatePage`, so the existing naming rule holds whatever the stubbed clone copies. When `Translate` is called on its own without a name, it reads the master version's `PageName` and appends the language in the same way.

`Translate` rejects the master language and any language not registered by `Reset`. On a real site an editor cannot create a branch in an unregistered language. Quietly allowing it in the fixture would let a test pass against a setup the product never produces. Translating into the master would overwrite the page in the stubbed store rather than add a branch, which is also a fixture bug worth failing on loudly.

`Get` and `Child` change their default from "en" to null, and null resolves to `MasterLanguage`. Callers that name a language, for example "sv", are unaffected. Callers that omit it, like `Site.Get(march)` or `Site.Child(archive, "2024")`, still read "en", because the three-argument `Reset` makes "en" the master. On a site reset with "de" first, the same calls would read German, which is what the header comment promises.

Take `CreatePage(root, "Fair", …)` after the three-argument `Reset`. Currently it saves "Fair" in en and "Fair sv" in sv. With the new lines, the default `translateTo` yields the languages after the master, here only "sv", so the result is the same two versions with the same names. After `Reset(…, "en", "sv", "de")`, the same call now also saves "Fair de". Passing `translateTo: new string[0]` saves only "Fair", and a later `Translate(link, "sv")` adds "Fair sv" by reading the master name.

The header comment and the class comment both state "en and sv" and "two languages" as fact, so I rewrite them to describe the default and the master rule. I also rewrite the `CreatePage` summary, which speaks of "the Swedish branch" and "the saved English version". The new `Translate` and `MasterLanguage` need short doc comments in the file's style.

Tests built on this should pin down that the default `Reset` still registers en then sv, and that `Child` without a language finds "2024" under an archive on such a site. A master-only page should archive without creating sv containers, or at least without throwing. A page translated after archiving should show up under the right container in its new language. `Translate` into "en" or into an unregistered "fi" should throw.

@@ -1,9 +1,12 @@
 /*
  * Builds test fixtures on the stubs, and every test calls Reset first, because the store and lists
- * it fills are static. Reset swaps in a new DataFactory holding only the root, registers en and sv
- * with the Standard and Container page types, empties the scheduled jobs, signs in as "editor" and
- * saves the archive settings. CreatePage saves an English page and adds a Swedish branch to it.
- * Get reads one language version, and Child finds a child by its name in one language.
+ * it fills are static. Reset swaps in a new DataFactory holding only the root, registers the site's
+ * languages (en and sv unless a test names others; the first one is the master) with the Standard
+ * and Container page types, empties the scheduled jobs, signs in as "editor" and saves the archive
+ * settings. CreatePage saves a page in the master language and translates it into the other
+ * languages, or only into those a test names. Translate adds one more branch to a saved page.
+ * Get reads one language version, and Child finds a child by its name in one language; both read
+ * the master language when no language is named.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 
 namespace Dorvatix.DateTreeArchive.Tests
 {
-    // A site in two languages (en master, sv), made as a host and its editors would make it.
+    // A site in en (master) and sv, or in the languages a test registers, made as a host and its
+    // editors would make it.
     internal static class Site
     {
         /// <summary>
@@ -26,12 +30,34 @@
         public const int StandardPageType = 1;
         public const int ContainerPageType = 2;
 
+        /// <summary>
+        /// The first registered language: the one CreatePage saves in, and the one Get and Child
+        /// read when no language is named.
+        /// </summary>
+        public static string MasterLanguage
+        {
+            get { return LanguageBranch.ListAll().First().LanguageID; }
+        }
+
         public static void Reset(string subFolderFormat, int subArchivePageType, string runAsUser)
         {
+            Reset(subFolderFormat, subArchivePageType, runAsUser, "en", "sv");
+        }
+
+        /// <summary>
+        /// Registers the languages in the order given; the first one becomes the master language.
+        /// </summary>
+        public static void Reset(string subFolderFormat, int subArchivePageType, string runAsUser, params string[] languageBranches)
+        {
+            if (languageBranches == null || languageBranches.Length == 0)
+            {
+                throw new ArgumentException("A site needs at least its master language.", "languageBranches");
+            }
+
             // A new store saves its root first, so the root is always page 1 again.
             DataFactory.Instance = new DataFactory();
             LanguageBranch.ListAll().Clear();
-            LanguageBranch.ListAll().AddRange(new[] { new LanguageBranch { LanguageID = "en" }, new LanguageBranch { LanguageID = "sv" } });
+            LanguageBranch.ListAll().AddRange(languageBranches.Select(language => new LanguageBranch { LanguageID = language }));
             PageType.List().Clear();
             PageType.List().AddRange(new[] { new PageType { ID = StandardPageType, LocalizedName = "Standard" }, new PageType { ID = ContainerPageType, LocalizedName = "Container" } });
             // With the list empty, EPiServer's own archive job counts as absent unless a test adds
@@ -49,12 +75,15 @@
         }
 
         /// <summary>
-        /// The Swedish branch is cloned from the saved English version, so it shares the start,
-        /// stop and archive link, and its name gets " sv" appended: "Fair" becomes "Fair sv".
+        /// The page is saved in the master language and then translated into every other
+        /// registered language, or only into translateTo when a test names them; an empty list
+        /// leaves the page untranslated. Each branch is cloned from the saved master version, so it
+        /// shares the start, stop and archive link, and its name gets the language appended: "Fair"
+        /// becomes "Fair sv".
         /// </summary>
-        public static PageReference CreatePage(PageReference parent, string name, DateTime startPublish, DateTime? stopPublish = null, PageReference archiveLink = null)
+        public static PageReference CreatePage(PageReference parent, string name, DateTime startPublish, DateTime? stopPublish = null, PageReference archiveLink = null, IEnumerable<string> translateTo = null)
         {
-            PageData page = DataFactory.Instance.GetDefaultPageData(parent, StandardPageType, new LanguageSelector("en"));
+            PageData page = DataFactory.Instance.GetDefaultPageData(parent, StandardPageType, new LanguageSelector(MasterLanguage));
             page.PageName = name;
             page.StartPublish = startPublish;
             // Set through the indexer so that a null leaves the stop date unset rather than
@@ -63,22 +92,40 @@
             page.ArchiveLink = archiveLink;
             PageReference pageLink = DataFactory.Instance.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
 
-            PageData swedish = DataFactory.Instance.CreateLanguageBranch(pageLink, new LanguageSelector("sv"));
-            swedish.PageName = name + " sv";
-            DataFactory.Instance.Save(swedish, SaveAction.Publish, AccessLevel.NoAccess);
+            foreach (string language in translateTo ?? LanguageBranch.ListAll().Skip(1).Select(branch => branch.LanguageID))
+            {
+                Translate(pageLink, language, name + " " + language);
+            }
             return pageLink;
         }
 
-        public static PageData Get(PageReference pageLink, string languageBranch = "en")
+        /// <summary>
+        /// Adds a published branch in another registered language to a saved page. Without a name,
+        /// the branch is named after the master version with the language appended.
+        /// </summary>
+        public static void Translate(PageReference pageLink, string languageBranch, string name = null)
         {
-            return DataFactory.Instance.GetPage(pageLink, new LanguageSelector(languageBranch));
+            if (languageBranch == MasterLanguage || !LanguageBranch.ListAll().Any(branch => branch.LanguageID == languageBranch))
+            {
+                throw new ArgumentException("Pages can only be translated into a registered language other than the master.", "languageBranch");
+            }
+
+            string branchName = name ?? Get(pageLink, MasterLanguage).PageName + " " + languageBranch;
+            PageData translation = DataFactory.Instance.CreateLanguageBranch(pageLink, new LanguageSelector(languageBranch));
+            translation.PageName = branchName;
+            DataFactory.Instance.Save(translation, SaveAction.Publish, AccessLevel.NoAccess);
         }
 
-        public static PageData Child(PageReference parent, string name, string languageBranch = "en")
+        public static PageData Get(PageReference pageLink, string languageBranch = null)
+        {
+            return DataFactory.Instance.GetPage(pageLink, new LanguageSelector(languageBranch ?? MasterLanguage));
+        }
+
+        public static PageData Child(PageReference parent, string name, string languageBranch = null)
         {
             // Single throws when no child, or more than one, has that name, so a missing or
             // duplicated container fails the test.
-            return DataFactory.Instance.GetChildren(parent, new LanguageSelector(languageBranch), -1, -1).Single(page => page.PageName == name);
+            return DataFactory.Instance.GetChildren(parent, new LanguageSelector(languageBranch ?? MasterLanguage), -1, -1).Single(page => page.PageName == name);
         }
     }
 }
